The threshold presets are meant to be a fixed set of eight rates, from 1.0E-09 to 1.0E-02, but any code that reads `ThresholdPresets` can change that set for everyone else. An entry added to the returned list stays there for every later reader of the same settings object. Each read of `ThresholdPresets` should give the standard eight rates, in today's order and under today's title, whatever earlier readers did with theirs. Two reads will therefore no longer return the same object, and additions made to one returned list will not appear in another. The other preset lists should keep behaving as they do.

The header comment says the threshold list is fixed at eight rates, but the code does not enforce that. `m_presetsRates` is filled once by `InitializeRatePreset` during construction, and the `ThresholdPresets` getter returns that very object. The `readonly` modifier only prevents the field from being pointed at another list. It does nothing to protect the contents, and neither does the missing setter on the property.

The returned type makes this a practical problem. The field is declared as `ITextInputPresets`, and `InitializeRatePreset` calls `Add` on it through that interface, so every caller who receives the property value can call `Add` as well. `PresetSettings` is registered with the container as the implementation of `IPresetSettings`, and the registration states no lifestyle. The instance is therefore probably a singleton, in which case one screen that adds a rate changes the choices on every other screen that uses threshold presets.

Take a caller that runs `settings.ThresholdPresets.Add(new TextInputPreset("5.0E-05"))`. Under the present lines the next read of `ThresholdPresets` returns the same list, which now has nine entries with 5.0E-05 after 1.0E-02. If the caller runs that line again, the list receives another 5.0E-05 on top, unless `Add` itself rejects duplicates. With the new lines, the call affects only the list that this read produced. The next read returns a new list with the eight rates, starting at 1.0E-09 and ending at 1.0E-02. A caller that only reads the presets gets the same eight texts in the same order as before.

I fix this by building the list inside the getter, through a private static method that creates the `TextInputPresets`, adds the eight entries and returns it. One alternative is to keep the filled field as a master and copy it on each read. That needs a way to enumerate `ITextInputPresets`, which I would have to check, and a shallow copy would still share the `TextInputPreset` objects between readers. Building from the literals gives each reader its own list and its own entries. Another alternative is a read-only implementation of the interface whose `Add` throws, but that would turn a call that works today into an exception. Constructing eight small objects per read should be cheap enough for a settings property that feeds a text input.

The field has no purpose once the getter builds the list, so it goes, together with its comment about initializer order and the call in the constructor. The constructor then only creates the replaceable lists, such as `DefaultGatewayAddressPresets`. Those have public setters and are meant to be filled by callers, so sharing one object between readers is right for them and I leave them alone. The constructor arguments `1` and `"Preset Rates"` move unchanged into the new method. The comment on `ThresholdPresets` promises the same list object every time, which becomes false, so it has to describe the new behaviour, and the header should say that the list is built on each read.

The visible cost is object identity. Code that reads `ThresholdPresets` twice and compares the references, or that adds to one read and expects to find the entry in another, will see a difference. The second case is exactly the leak I want to close. A caller that wants a customised list can still read the property once, keep the result and add to that. I still have to check whether any view relies on reference equality, though that seems unlikely for a list of suggestions.

A test should read `ThresholdPresets`, add an extra preset to the result, read the property again and check that the second list holds exactly the eight rates in ascending order. It should also check that the two reads return different objects. For contrast, one assertion can confirm that an entry added to `Ipv4AddressPresets` is still present on the next read, because that list must remain shared.

@@ -1,7 +1,7 @@
 /*
- * Holds preset lists for text input fields. The threshold list is fixed at eight rates from
- * 1.0E-09 to 1.0E-02, and the lists for gateway, IPv4, IPv6, subnet, MAC, J0 and J1 entries start
- * empty and can be replaced.
+ * Holds preset lists for text input fields. The threshold list is built on each read and always
+ * starts with the same eight rates from 1.0E-09 to 1.0E-02. The lists for gateway, IPv4, IPv6,
+ * subnet, MAC, J0 and J1 entries start empty and can be replaced.
  */
 using Ralsanex.Kernos.UI.Framework.TextInput;
 
@@ -9,16 +9,8 @@
 {
     public class PresetSettings : IPresetSettings
     {
-        /// <summary>
-        /// The field initializer runs before the constructor body, so the list already exists when
-        /// InitializeRatePreset fills it.
-        /// </summary>
-        private readonly ITextInputPresets m_presetsRates = new TextInputPresets(1, "Preset Rates");
-
         public PresetSettings()
         {
-            InitializeRatePreset();
-            
             // These lists start with no entries and have public setters, so callers may fill or
             // replace them after construction.
             DefaultGatewayAddressPresets = new TextInputPresets(1);
@@ -34,23 +26,28 @@
             J1Presets = new TextInputPresets(1);
         }
 
-        private void InitializeRatePreset()
+        private static ITextInputPresets CreateRatePresets()
         {
+            ITextInputPresets presets = new TextInputPresets(1, "Preset Rates");
+
             // Eight entries, one per power of ten, added smallest first.
-            m_presetsRates.Add(new TextInputPreset("1.0E-09"));
-            m_presetsRates.Add(new TextInputPreset("1.0E-08"));
-            m_presetsRates.Add(new TextInputPreset("1.0E-07"));
-            m_presetsRates.Add(new TextInputPreset("1.0E-06"));
-            m_presetsRates.Add(new TextInputPreset("1.0E-05"));
-            m_presetsRates.Add(new TextInputPreset("1.0E-04"));
-            m_presetsRates.Add(new TextInputPreset("1.0E-03"));
-            m_presetsRates.Add(new TextInputPreset("1.0E-02"));
+            presets.Add(new TextInputPreset("1.0E-09"));
+            presets.Add(new TextInputPreset("1.0E-08"));
+            presets.Add(new TextInputPreset("1.0E-07"));
+            presets.Add(new TextInputPreset("1.0E-06"));
+            presets.Add(new TextInputPreset("1.0E-05"));
+            presets.Add(new TextInputPreset("1.0E-04"));
+            presets.Add(new TextInputPreset("1.0E-03"));
+            presets.Add(new TextInputPreset("1.0E-02"));
+
+            return presets;
         }
 
         /// <summary>
-        /// Getter only and backed by a readonly field, so callers always get this same list object.
+        /// Builds a new list with the eight standard rates on every read, so entries that one
+        /// caller adds to its list never reach another caller.
         /// </summary>
-        public ITextInputPresets ThresholdPresets { get { return m_presetsRates; } }
+        public ITextInputPresets ThresholdPresets { get { return CreateRatePresets(); } }
         public ITextInputPresets DefaultGatewayAddressPresets { get; set; }
         public ITextInputPresets Ipv4AddressPresets { get; set; }
         public ITextInputPresets Ipv6AddressPresets { get; set; }
